The group search result layout is hard to read because the code does not follow the shape of the view it builds. Containers are declared well before their contents, children are attached one statement at a time in between, and each grid position is set apart from the call that puts the child in the grid. One position is left to a default that only a comment explains. Please make each container show its children where it is created, and each grid child state its position where it is placed. The rendered result must stay exactly as it is.

The group result is a small tree, but the present code makes me rebuild it in my head. `nameStack` is created empty, positioned with `Grid.SetRow` and `Grid.SetColumn`, and then receives `nameLabel` and `structureLabel` through separate `Children.Add` calls mixed in with the label setup. Only after both does `grid.Children.Add( nameStack )` attach it. To learn what the stack holds, I have to scan for every statement that mentions it.

The second row has the same problem over a longer stretch. `typeStack` is declared first, then `typePill`, then the label that goes inside the pill. The pill gets its `Content` after the label is ready, and only then joins the stack. The icon stack is built next and added in turn, and the grid receives `typeStack` at the very end. The declaration order runs from the outside in while the attachment order runs from the inside out, so neither one reads as the layout.

Grid positions are also stated unevenly. The name stack sets row 0 and column 0 explicitly, although both are the defaults. The type stack sets only row 1 and relies on a comment to say that column 0 is implied. The chevron uses three attached property calls, for column 1, row 0 and a row span of 2, before it is added. Three children use three conventions, and in each case the position is separate from the add.

I want to build leaves first and containers last. Once the two labels exist, `nameStack` can be created with a `Children` initializer that lists them in order. Once `typeLabel` exists, `typePill` can take it as `Content` in its own initializer. Once the pill and `iconStack` exist, `typeStack` can list both. Each container then shows its full contents in one place, and no local is used before it is ready.

For the grid itself I use the MAUI extension methods `Add` and `AddWithSpan`, which place a view and set its position in a single call. They live in `Microsoft.Maui.Controls`, the same namespace as `Grid`, so no new import is needed. Their positional parameters are a trap: `Add` takes column before row, and `AddWithSpan` takes row before column. I therefore name every argument and write row first in all three calls, so a reader never has to remember which order applies.

One alternative is to nest everything in a single large initializer under the grid. I decide against that because the labels, the pill and the icon stack all need `SetBinding` calls, and those do not fit in an object initializer. The locals would have to stay anyway, or the bindings would need a fluent helper that is a bigger step than this layout calls for. Another option is to swap the stacks for `HorizontalStackLayout` and `VerticalStackLayout`. That reads well, but it changes the control types, and style classes such as `spacing-8` are probably defined against particular types. Keeping `StackLayout` avoids that question.

Order is what I have to watch, since children of a stack are laid out in the order they are added. The name stack must hold `nameLabel` and then `structureLabel`, and the type stack must hold `typePill` and then `iconStack`. The grid must still receive the name stack, the type stack and the chevron in that sequence. The one shift in timing is that the pill gets its content before its background color is bound rather than after. Both steps happen while the tree is still being built, so I expect no visible effect, though the inside of `Pill` is worth a quick look.

Take a result named "Choir" whose `ParentGroupStructure` is an empty string. Under the present code the name stack sits at row 0, column 0 with two children, and the second is hidden by its `IsVisible` binding. Under the new code the stack has the same position, the same two children and the same hidden label, because the bindings are untouched. For the type row, the present code gives row 1 with column 0 by default, and the new code gives row 1 with column 0 stated. The chevron ends up at row 0, column 1 with a row span of 2 both ways.

The comments need care too. The remark that no column is set on the type stack stops being true once the column is written out, so it becomes a short note on why the stack shares the name's column. The remark about the chevron spanning both rows still holds and stays above the call that now carries the span.

Callers see no difference. The loader's `LoadDataTemplate` still gets an object from `LoadGroupResultTemplate`, and that object is still the grid. A test worth having would build the template and check that the grid has three children in order, assert the row, column and row span of each, confirm the two children of each stack, and check that the pill's content is the type label. That pins down the shape, which is what this rearrangement could break.

@@ -57,16 +57,11 @@
             // navigation, not just a tap on the text.
             grid.GestureRecognizers.Add( tapGesture );
 
-            var nameStack = new StackLayout();
-            Grid.SetRow( nameStack, 0 );
-            Grid.SetColumn( nameStack, 0 );
-
             var nameLabel = new Label
             {
                 StyleClass = new List<string> { "text-interface-stronger", "body", "bold" }
             };
             nameLabel.SetBinding( Label.TextProperty, new Binding( "Name" ) );
-            nameStack.Children.Add( nameLabel );
 
             var structureLabel = new Label
             {
@@ -79,24 +74,16 @@
             // Hides the structure label when ParentGroupStructure is null, empty or whitespace, so
             // no blank footnote line takes up space.
             structureLabel.SetBinding( VisualElement.IsVisibleProperty, new Binding( "ParentGroupStructure", converter: notBlankConverter ) );
-            nameStack.Children.Add( structureLabel );
 
-            grid.Children.Add( nameStack );
-
-            var typeStack = new StackLayout
+            var nameStack = new StackLayout
             {
-                Orientation = StackOrientation.Horizontal,
-                StyleClass = new List<string> { "spacing-8" }
+                Children =
+                {
+                    nameLabel,
+                    structureLabel
+                }
             };
-            // No column is set, so the stack stays in the default column 0 beside the chevron.
-            Grid.SetRow( typeStack, 1 );
-
-            var typePill = new Pill
-            {
-                StyleClass = new List<string> { "px-8", "py-4" },
-                HorizontalOptions = LayoutOptions.Start
-            };
-            typePill.SetBinding( VisualElement.BackgroundColorProperty, new Binding( "GroupTypeBackgroundColor" ) );
+            grid.Add( nameStack, row: 0, column: 0 );
 
             var typeLabel = new Label
             {
@@ -107,8 +94,13 @@
             typeLabel.SetBinding( Label.TextProperty, new Binding( "GroupTypeName" ) );
             typeLabel.SetBinding( Label.TextColorProperty, new Binding( "GroupTypeForegroundColor" ) );
 
-            typePill.Content = typeLabel;
-            typeStack.Children.Add( typePill );
+            var typePill = new Pill
+            {
+                StyleClass = new List<string> { "px-8", "py-4" },
+                HorizontalOptions = LayoutOptions.Start,
+                Content = typeLabel
+            };
+            typePill.SetBinding( VisualElement.BackgroundColorProperty, new Binding( "GroupTypeBackgroundColor" ) );
 
             var iconStack = new StackLayout
             {
@@ -122,9 +114,19 @@
             // The DataTemplate calls LoadDataViewIconTemplate once per icon item to build its
             // view.
             BindableLayout.SetItemTemplate( iconStack, new DataTemplate( LoadDataViewIconTemplate ) );
-            typeStack.Children.Add( iconStack );
 
-            grid.Children.Add( typeStack );
+            var typeStack = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                StyleClass = new List<string> { "spacing-8" },
+                Children =
+                {
+                    typePill,
+                    iconStack
+                }
+            };
+            // Shares the name's column, so the whole row stays beside the chevron.
+            grid.Add( typeStack, row: 1, column: 0 );
 
             var chevronIcon = new Icon
             {
@@ -132,12 +134,9 @@
                 VerticalOptions = LayoutOptions.Center
             };
             chevronIcon.SetValue( Icon.IconClassProperty, "chevron-right" );
-            Grid.SetColumn( chevronIcon, 1 );
-            Grid.SetRow( chevronIcon, 0 );
             // Spanning both rows, together with center alignment, keeps the chevron vertically
             // centered on the whole result rather than on the name row.
-            Grid.SetRowSpan( chevronIcon, 2 );
-            grid.Children.Add( chevronIcon );
+            grid.AddWithSpan( chevronIcon, row: 0, column: 1, rowSpan: 2 );
 
             // The return type is object, which fits the Func<object> loader that a DataTemplate
             // constructor takes.
